EncryptFile can destroy a good library file. It writes straight over the target and checks the result only afterwards, so an interrupted write or failed check leaves a damaged or unconfirmed container under the real name, with the previous one gone. If source and target are the same path, the drawing itself is overwritten before the call fails.

A failed call should leave the target as it was, or absent if there was none. The same-path case should be refused with an IOException saying so, drawing untouched. Successful calls keep their result; brief working files beside the target are acceptable.

EncryptFile encrypts the source, writes the container directly to dlib, and only then reads dlib back through Decrypt and compares it with a second read of dwg. The check itself is sound, but it comes too late. By the time it can say no, File.WriteAllBytes has already truncated whatever was at dlib and put the new bytes there. The IOException tells the caller that something is wrong, yet the suspect file stays under its real name and the previous container no longer exists.

There are three ways to end up there. The write can stop halfway, for example on a full disk, which leaves a truncated container. Decrypt can throw on the read-back, because it checks length, magic and tag. Or the comparison can fail, which happens even with perfect hardware if somebody saves the drawing between the two reads of dwg. In each case the caller gets an exception and the library has lost its old entry.

Take EncryptFile("k.dwg", "k.dlib") where k.dlib already holds a good container and k.dwg is saved again between the two reads. Under the present lines k.dlib is overwritten with the encrypted older drawing, Same returns false, the mismatch IOException is thrown, and k.dlib holds content that the method has just refused to vouch for. Under the new lines the same exception with the same text is thrown, but the rejected container only ever existed under a working name, which is then deleted, and k.dlib still holds the bytes it had before.

So the order has to change: write somewhere else, verify that copy, and let it take the target's name only once it has passed. I considered keeping the direct write and deleting dlib on failure, but that only removes the bad file and does not bring back the old one. Reading the old container into memory and writing it back is no better, since the write that restores it can fail for the same reason as the first. Verifying the in-memory bytes before writing would leave out the disk, which is what the read-back is there to test.

The working file belongs in the target's own directory, not in the system temp folder. A rename inside one directory stays on one volume, whereas a temp folder may be on another drive, and moving from there becomes a copy that can be interrupted again. I build the name from Path.GetRandomFileName with a "~" in front. It is short, which matters near the Windows path limit, and its three-character random extension can never equal Ext, so a search for library files does not pick it up.

For the last step there are two cases. With no target, File.Move is enough. With one, File.Replace does the swap, and I give it a backup name on purpose: without a backup, Windows documents a failure in which the replaced file is already gone while the replacement has not been renamed. With a backup, the old container either keeps its name or sits under the backup name, and in the second situation it is moved back before the exception goes on. I also pass true for ignoreMetadataErrors, because a user on a shared folder may be allowed to change files but not their access lists, and that should not fail a swap whose content is fine.

Cleaning up must not hide the real error. The working file is deleted in a finally block, and the helper that does it swallows IOException and UnauthorizedAccessException, so a stuck leftover never replaces the mismatch or disk error the caller needs to see. After a successful move the file no longer exists under its working name and File.Delete simply does nothing. The same helper removes the backup after a swap.

Moving the write exposes one more case. Today EncryptFile("k.dwg", "K.DWG") on Windows writes the container over the drawing, reads that container back as the source, finds it differs from the decrypted bytes and throws, with the drawing already gone. With only the new order the comparison would pass and the call would quietly turn the drawing into a container. That is not what a caller wants either, so I compare the full paths without regard to case and throw an IOException before anything is written. The type stays the same; the text now names the actual cause. The check comes after the first read, so a missing source still raises the same error as before.

The returned length is still data.Length, the container bytes still come from Encrypt, and the mismatch text still carries dlib, not the working name. What a caller can notice is that the directory must allow new files to be created, and that one or two extra files may appear there briefly. A power cut can leave one behind, but it will not carry a library name. The header comment describes the old order, so it needs to follow.

Tests should pin the target's bytes, not just the exception. An existing target held open without sharing should make the call throw, keep its content and leave no "~" file. A fresh target and an existing one should both decrypt to the source after success. Identical source and target paths, also in different case, should throw and leave the drawing byte for byte as it was.

@@ -3,7 +3,8 @@
  * strings, with keys derived on first use from Seed through HMAC-SHA256 under separate tags.
  * Encrypt lays out magic, a random IV, AES-256-CBC ciphertext and a trailing HMAC over everything
  * before it, and Decrypt checks length, magic and tag before decrypting. EncryptFile writes the
- * container, then reads it back through Decrypt and compares it with the source. Stamp and Unstamp
+ * container to a working file beside the target, reads it back through Decrypt, compares it with
+ * the source and only then lets it take the target's name. Stamp and Unstamp
  * round-trip a 16-byte record through a single AES block under its own key.
  */
 using System;
@@ -19,6 +20,7 @@
     public static class LibCrypt
     {
         public const string Ext = ".dlib";
+        const string TmpPrefix = "~";   // đầu tên file tạm cạnh file đích.
 
         static readonly byte[] Magic = { 0x44, 0x54, 0x4C, 0x42, 1 };   // "DTLB" + phiên bản.
         static readonly byte[] Seed = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
@@ -93,14 +95,24 @@
                 return dec.TransformFinalBlock(data, headLen, data.Length - headLen - 32);
         }
 
-        // Ghi file mã hoá rồi giải mã lại để kiểm tra.
+        // Ghi file tạm, giải mã lại để kiểm tra, đạt rồi mới thay file đích.
         public static long EncryptFile(string dwg, string dlib)
         {
             // Returns the encrypted length; the source is read twice, once to encrypt and once to
             // compare with the decrypted copy of the written file.
             byte[] data = Encrypt(File.ReadAllBytes(dwg));
-            File.WriteAllBytes(dlib, data);
-            if (!Same(File.ReadAllBytes(dwg), Decrypt(File.ReadAllBytes(dlib)))) throw new IOException("Kiểm tra giải mã lại không khớp: " + dlib);
+            if (SamePath(dwg, dlib)) throw new IOException("File nguồn và file đích trùng nhau: " + dlib);
+
+            // The target is not touched until the working file has passed the check, so any failure
+            // before that leaves it as it was.
+            string tmp = TempBeside(dlib);
+            try
+            {
+                File.WriteAllBytes(tmp, data);
+                if (!Same(File.ReadAllBytes(dwg), Decrypt(File.ReadAllBytes(tmp)))) throw new IOException("Kiểm tra giải mã lại không khớp: " + dlib);
+                MoveOver(tmp, dlib);
+            }
+            finally { Discard(tmp); }
             return data.Length;
         }
         static bool Same(byte[] a, byte[] b)
@@ -108,6 +120,38 @@
             if (a.Length != b.Length) return false;
             for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
             return true;
+        }
+
+        // ---------- Thay file đích ----------
+        static bool SamePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+        // Same directory as the target, so the final rename never crosses volumes; the random name
+        // has a three-character extension and so never ends in Ext.
+        static string TempBeside(string target)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(target)), TmpPrefix + Path.GetRandomFileName());
+        }
+        static void MoveOver(string tmp, string target)
+        {
+            if (!File.Exists(target)) { File.Move(tmp, target); return; }
+            // The backup keeps the old file reachable if the swap stops halfway.
+            string old = TempBeside(target);
+            try { File.Replace(tmp, target, old, true); }
+            catch
+            {
+                if (File.Exists(old) && !File.Exists(target)) File.Move(old, target);
+                throw;
+            }
+            Discard(old);
+        }
+        // Xoá file tạm; lỗi khi xoá không được che lỗi chính.
+        static void Discard(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // ---------- Đóng sổ máy ----------
